The media menu control accepts any value for its orientation and tooltip properties. A numeric cast such as (Orientation)7 is stored without complaint and then handed on to the layout as a meaningless value. A tooltip bound to a view-model string that is null makes the tooltip property itself return null, even though its documented default is an empty string. The control should reject orientation values that are not real Orientation members. Its three tooltip properties should never read back as null, so hosts and code-behind can rely on the empty-string contract.

The control exposes a handful of dependency properties so a hosting view can shape it: StackPanelOrientation, three tooltip strings and three commands. Each is registered with only a PropertyMetadata default, Orientation.Vertical for the orientation and string.Empty for the tooltips. No callback of any kind is attached, so the property system stores whatever value it is given, as long as it passes the basic type check.

For the orientation that check is weak. Orientation is an enum, and an enum-typed dependency property accepts any boxed value of that enum type, including integers cast into it that match no member. If a host writes StackPanelOrientation = (Orientation)7, perhaps from a converter or from a persisted integer, the value is stored. The getter then returns (Orientation)7, and whatever inside the control's template is bound to it receives a value that is neither Horizontal nor Vertical. The stack panel inside probably rejects it at that point, which turns the real cause into a confusing binding error one level removed from where the bad value came in. The control should refuse the value at its own boundary.

The tooltips have the opposite gap. The registrations and the doc comment promise empty strings, but only as a default. Bindings are the normal way hosts feed these properties, and a view-model string property that happens to be null passes that null straight through. After that, BtnEditToolTip returns null. Any code that reads the wrapper and calls a string member on the result would fail. The control's own contract, "tooltips default to empty strings", also quietly stops being true for the bound case.

The wrapper comment already states the key constraint: the CLR wrappers must only call GetValue and SetValue, because XAML and bindings bypass them. That rules out the most obvious-looking fix, checking the value inside the setter. A check there would run for code-behind assignments and never for bindings, and bindings are exactly the path where a null tooltip is likely to come from. Any rule has to live in the property registration so the property system applies it no matter how the value arrives.

For the orientation I want a ValidateValueCallback, the last argument of DependencyProperty.Register. Validation is the right tool here because an undefined enum value is not a value to be adjusted, it is simply invalid. The callback checks that the value is an Orientation and that Enum.IsDefined accepts it. That needs System, so I add the using directive. I considered coercing bad values back to Vertical instead. But coercion callbacks are per-owner metadata and would silently hide a host mistake. Rejecting the value matches how the platform's own panels treat their orientation properties.

With validation in place, StackPanelOrientation = (Orientation)7 from code throws an ArgumentException from SetValue and leaves the current value unchanged. Today the same assignment succeeds and the getter returns (Orientation)7. When the bad value comes through a binding, the binding engine reports the failed update as a binding error and the property keeps its previous value, normally Vertical. Valid values, Horizontal and Vertical, behave exactly as now. The registered default Vertical is itself validated when the property is registered, and it is defined, so registration still succeeds.

For the tooltips I want a CoerceValueCallback, passed as the third argument of PropertyMetadata with no change callback. Here coercion fits better than validation. Null is a reasonable thing for a binding source to produce, and throwing or refusing it would turn an ordinary empty view-model field into an error. The coercion maps null to string.Empty and returns every other string unchanged. One static helper serves all three tooltip registrations, because the rule is identical for each. Coercion only affects the effective value. If the binding source later becomes a real string, the coerced value is recomputed from the new base value.

Concretely, binding BtnChartSettingsToolTip to a source that is null gives null from the getter today, and string.Empty afterwards. Setting BtnAddActualValuesToolTip to "Add values" gives "Add values" both before and after. ClearValue on a tooltip still yields string.Empty, because that is the default and the coercion leaves it alone. An empty or whitespace string is passed through untouched. Deciding whether blank tooltips should be hidden is a separate question about how the XAML presents them, not about invalid input.

I leave the commands and AddActualValuesEnabled alone. A null command is the documented default and a legitimate "not bound yet" state, and a bool has no invalid values. Property names, types and defaults stay the same, so existing XAML and bindings keep working. The only new observable effects are that undefined orientations are refused and that null tooltips read back as empty. I also extend the two doc comments. The first one gets the new guarantees next to the defaults. The wrapper comment now says that validation and coercion sit in the registrations, for the same reason the wrappers stay thin.

The helpers go next to the wrappers they serve: the orientation check after the StackPanelOrientation wrapper and the tooltip coercion after the last tooltip wrapper. They are private and static, because the static registrations can only reference static methods. The registrations reference them by method group, and static field initialisers can do that even though the methods appear later in the class.

A test should construct the control on an STA thread and pin down several things. Assigning (Orientation)7 must throw ArgumentException and leave StackPanelOrientation at Vertical, and Horizontal must still be accepted. Setting each tooltip to null must read back string.Empty, and a non-null string must round-trip unchanged. Binding a tooltip to a source property that switches between null and text should give string.Empty and then the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,30 +9,37 @@
 /// <summary>
 /// Dependency properties let the hosting view bind layout, tooltips and commands into this control.
 /// Orientation defaults to Vertical and the tooltips to empty strings.
+/// Orientation values that are not defined members of the enum are rejected, and
+/// null tooltips are coerced to empty strings so the getters never return null.
 /// </summary>
 public static readonly DependencyProperty StackPanelOrientationProperty = 
 						DependencyProperty.Register("StackPanelOrientation", typeof(Orientation), typeof(UCMediaMenuItems), 
-										new PropertyMetadata(Orientation.Vertical));
+										new PropertyMetadata(Orientation.Vertical), IsValidOrientation);
 
 				public static readonly DependencyProperty BtnChartSettingsToolTipProperty = 
 						DependencyProperty.Register("BtnChartSettingsToolTip", typeof(string), typeof(UCMediaMenuItems), 
-										new PropertyMetadata(string.Empty));
+										new PropertyMetadata(string.Empty, null, CoerceToolTip));
 
 				public static readonly DependencyProperty BtnAddActualValuesToolTipProperty = 
 						DependencyProperty.Register("BtnAddActualValuesToolTip", typeof(string), typeof(UCMediaMenuItems), 
-										new PropertyMetadata(string.Empty));
+										new PropertyMetadata(string.Empty, null, CoerceToolTip));
 
 				public static readonly DependencyProperty BtnEditToolTipProperty =
 						DependencyProperty.Register("BtnEditToolTip", typeof(string), typeof(UCMediaMenuItems),
-										new PropertyMetadata(string.Empty));
+										new PropertyMetadata(string.Empty, null, CoerceToolTip));
 
 				/// <summary>
 				/// These wrappers must only call GetValue and SetValue, because bindings and XAML
 				/// set the property directly and skip any extra code placed here.
+				/// For the same reason validation and coercion live in the registrations above.
 				/// </summary>
 				public Orientation StackPanelOrientation {
 						get { return (Orientation)GetValue(StackPanelOrientationProperty); }
 						set { SetValue(StackPanelOrientationProperty, value); }
+				}
+
+				private static bool IsValidOrientation(object value) {
+						return value is Orientation && Enum.IsDefined(typeof(Orientation), value);
 				}
 
 				public string BtnChartSettingsToolTip {
@@ -47,6 +55,10 @@
 				public string BtnEditToolTip {
 						get { return (string)GetValue(BtnEditToolTipProperty); }
 						set { SetValue(BtnEditToolTipProperty, value); }
+				}
+
+				private static object CoerceToolTip(DependencyObject d, object baseValue) {
+						return baseValue as string ?? string.Empty;
 				}
 
 				/// <summary>
